The debug view's per-child statistics only tell us how long the most recent communication request took. A single slow request is overwritten by the next message, so an occasional stall is easily missed unless someone is watching at that moment. For each child, we want to also have the longest request duration seen so far and the time at which it occurred, available for binding and refreshed whenever a new maximum arrives. Before any message has been received for a child, both should be empty rather than zero. The existing four statistics must keep behaving as they do.

ChildDebugVm is a snapshot of the latest message. Its Update method, by its own summary, overwrites all four values from the info and then raises a notification for each. For the two failure counters that is harmless, because they arrive as counts and presumably accumulate at the sender. For DurationOfLastCommmunicationRequest it means the interesting value disappears as soon as the next message for the same child is handled, and TimeStampOfLastCommunicationRequest moves on with it.

Take three messages for one child with durations 40, 900 and 35. Today the entry shows 40, then 900, then 35, and after the third message nothing in it hints that a request once took 900. With the longest duration kept, the entry still ends at 35 for the last request, but it also holds 900 together with the timestamp of the second message. That timestamp matters as much as the number, since it is what lets someone line the stall up with whatever else was happening.

The natural home for this is ChildDebugVm itself. The maximum belongs to one child, the entry is found again by address for each message, and it already raises the notifications that bound controls depend on. Keeping a full history of durations would answer more questions, but it grows without limit for as long as the view model lives and needs far more presentation. Carrying the maximum in the message would mean changing a shared type and its sender for something the receiving side can work out alone. Two extra properties are enough.

I want both properties to be nullable. With a plain int starting at zero, a first request of duration 0 would not exceed the starting value, so the time would stay at the default DateTime and look like real data. With null as the starting state, the first message always establishes the maximum, whatever its duration, and an entry without messages has nothing to show. That state does exist: the design-time view model builds its children from an address alone, so they simply have empty values for the new statistics.

The comparison should treat a tie as no change. If 900 is seen again later, the stored time stays that of the first occurrence, so the time means when this maximum was first reached. It also means that a message repeating the same statistics does not disturb anything. I compare against DurationOfLastCommmunicationRequest after Update has refreshed it, instead of passing the info on, so the maximum and the last value cannot come from different sources.

Notifications for the new pair only need to go out when a new maximum is stored. Both values are set before either notification is raised, so a handler that reacts to the duration and reads the time gets a matching pair. The four existing notifications keep their order and still come first, on every message. The file's opening comment and the summary on Update both speak of four statistics or values as if that were everything, so both need to describe the conditional pair as well.

There are limits worth stating. The maximum covers only the requests that reach this view model as messages; if the sender skips some, a stall among those remains unseen. It also lasts as long as the entry does, with no way to clear it. DebugUiFunction creates its own DebugVm, so a new instance starts afresh, and I leave a reset out until there is a control to trigger it. The view itself probably needs columns bound to the new properties, which still has to be checked, because explicit columns would not pick them up by themselves.

A test should feed 40, 900 and 35 with distinct timestamps and expect a last duration of 35 and a longest of 900 with the second timestamp. It should then repeat 900 with a later time and expect the stored time to be unchanged and no notification for the new pair. A first message with duration 0 should give a longest of 0 with that message's time, and a freshly constructed child should report null for both.

@@ -1,8 +1,10 @@
 /*
  * Holds communication statistics for each child, keyed by child address, for a debug view. DebugVm
  * receives debug event messages and finds or creates the ChildDebugVm for the message's address.
- * It then copies the message's values into that entry. Each copy raises property-changed for all
- * four statistics so bound controls refresh.
+ * It then copies the message's values into that entry. Each copy raises property-changed for the
+ * four copied statistics so bound controls refresh. In addition, each entry keeps the longest
+ * request duration seen so far and its time, and raises property-changed for these two only when a
+ * new maximum is reached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +27,24 @@
 
     public DateTime TimeStampOfLastCommunicationRequest { get; private set; }
 
+    /// <summary>
+    /// Longest request duration received for this child so far, or null before the first update.
+    /// </summary>
+    public int? LongestDurationOfCommunicationRequest { get; private set; }
+
+    /// <summary>
+    /// Timestamp of the request that first reached the longest duration, or null before the first
+    /// update.
+    /// </summary>
+    public DateTime? TimeStampOfLongestCommunicationRequest { get; private set; }
+
     public ulong FailedRequests { get; private set; }
 
     public ulong FailedSdoRequests { get; private set; }
 
     /// <summary>
-    /// Overwrites all four values from the info, then raises a change notification for each one.
+    /// Overwrites the four copied values from the info, then raises a change notification for each
+    /// one. Afterwards the longest duration is brought up to date.
     /// </summary>
     public void Update(ChildCommunicationInfo info)
     {
@@ -42,6 +56,25 @@
       InvokePropertyChanged(nameof(TimeStampOfLastCommunicationRequest));
       InvokePropertyChanged(nameof(FailedRequests));
       InvokePropertyChanged(nameof(FailedSdoRequests));
+      UpdateLongestDuration();
+    }
+
+    /// <summary>
+    /// Takes over the last request as the longest one if it exceeds the maximum so far.
+    /// </summary>
+    private void UpdateLongestDuration()
+    {
+      // An equal duration is no new maximum, so the time of the first occurrence is kept.
+      if (LongestDurationOfCommunicationRequest.HasValue
+          && DurationOfLastCommmunicationRequest <= LongestDurationOfCommunicationRequest.Value)
+      {
+        return;
+      }
+
+      LongestDurationOfCommunicationRequest = DurationOfLastCommmunicationRequest;
+      TimeStampOfLongestCommunicationRequest = TimeStampOfLastCommunicationRequest;
+      InvokePropertyChanged(nameof(LongestDurationOfCommunicationRequest));
+      InvokePropertyChanged(nameof(TimeStampOfLongestCommunicationRequest));
     }
   }
 
